The LED board driver can only send a complete eight-channel frame. To change one channel, a caller has to pass the on/off flag and value for all eight again, and nothing in the driver remembers what was last sent. So a single channel cannot be adjusted without the caller tracking the other seven itself.

I want a way to switch or re-level one channel, by number 1 to 8, while the other channels keep what was last sent to the board. I also want to read back what was last sent per channel. Existing full-frame and all-off calls must produce the same frames as today.

Today the driver talks to the board in one way only. ToggleLights takes eight booleans and eight integers plus the port and writes one "CSX" frame. That frame is the letters A to H, each followed either by "SN" and the zero-padded value or by "XF000". ToggleOff writes the same frame with every channel forced off. Neither method keeps anything afterwards. Once the write returns, the class no longer knows which channels are lit or at what level.

Because of that, the frame format decides what a caller has to know. Every frame describes all eight channels, so a caller that only wants to raise channel C has to supply A, B and D to H too. If it gets any of them wrong, it silently switches those channels. The high-level GPIO control builds its call from eight line flags and eight values, so it carries the burden itself. Any new caller that wants per-channel behaviour would have to copy that bookkeeping. This bookkeeping belongs in the driver, because the driver is the one that defines the frame.

I want the driver to remember the last frame it wrote, one on/off flag and one value per channel. It will then offer a call that changes one channel and resends the full frame with the other seven taken from that memory. Two arrays of eight will hold the state, plus a fixed table of the letters "A" to "H" in frame order. With the table, frame building becomes a loop instead of eight hand-written GetString calls.

One alternative would be to query the board with SYSTEM? and parse the reply to learn the current channel states. GetState already sends that command. But it returns the raw text, and nothing in this class defines how that reply is laid out. Parsing it would mean guessing a format. What the driver itself last sent is known exactly, so the memory will hold "last written" and nothing more. The comments will say so.

The frame builder takes the two arrays and concatenates "CSX" with GetString for each letter in table order. I keep GetString untouched, so padding and the forced 000 for off channels stay exactly as they are. Values are still not clamped, as its comment says. ToggleLights puts its sixteen arguments into arrays and hands them on. ToggleOff hands on fresh arrays, which are all false and all zero. Take A on at 50 with everything else off. Today's code gives "CSXASN050BXF000CXF000DXF000EXF000FXF000GXF000HXF000". The new path produces the same string, character for character, because it calls GetString with the same letters, flags and values in the same order. The high-level control therefore sees no difference.

The write and the recording of state sit in one helper. It writes first and only then copies into the remembered arrays. If WriteLineWithEvent throws, the memory still describes the last frame that actually went out. The exception still reaches the caller unchanged, just as it does today.

When I record an off channel, I store 0 as its value rather than whatever the caller passed. The wire already carries 000 for an off channel, and the memory should match the wire. If ToggleLights is called with C off and a value of 40, the board receives "CXF000", and the channel then reads back as off at 0. Otherwise, switching C on later through the single-channel call would have to decide whether 40 was meant. This way the caller always gives the value when switching a channel on.

The new public SetChannel takes a channel number from 1 to 8, a flag, a value and the port. Numbering from 1 matches the Channel1Int to Channel8Int and BNC1 to BNC8 names the callers already use. The number is mapped to a slot by a small helper. That helper throws ArgumentOutOfRangeException for anything outside 1 to 8, before any byte is written, so a bad number cannot send a frame. SetChannel clones the remembered arrays, changes the one slot and sends the clone through the same helper. Since it works on a clone, a failed write again leaves the memory untouched. Continuing the earlier example, SetChannel(3, true, 20) sends "CSXASN050BXF000CSN020DXF000EXF000FXF000GXF000HXF000". A stays at 50, and only C changes. Under the present code, producing that frame means repeating all sixteen arguments.

Two read-back calls, GetChannelOn and GetChannelValue, return the remembered flag and value for a channel number. They use the same index check, so they reject the same numbers. They report what the driver wrote, not a measurement from the board.

Then there is the question of when the memory is valid. Init begins a session: it opens the port and identifies the board. At that point this class has sent no frame, so I reset both arrays to off and 0 at the top of Init, next to where ID_ERROR is cleared. The Init summary gets a sentence about this. As a result, SetChannel used right after Init sends the other seven channels as off. That matches what ToggleOff would send, and the high-level control already calls ToggleOff. Disconnect closes the port, and I reset the memory in its finally block as well, so read-backs after a disconnect do not report channels as lit. The reset runs even if the "Bye" write throws, because it sits in the same finally as Close.

ToggleRelay stays empty. WriteGPIOCommand, the getters and QueryCooled are not involved. The "Bye" command, the "#" prefix and the lack of CR LF on the CSX frame all stay as they are. The existing comment on ToggleLights about field order and the missing "#" and CR LF remains true, as does the ToggleOff comment calling it the same frame with all channels off. The protocol does not change. The only new frames are ordinary CSX frames with a different mix of channels.

Edge cases follow. Values above 999 still go out as four or more digits, as GetString documents. A negative value gives whatever ToString and PadLeft produce, exactly as today. I deliberately do not clamp, because the task asks for no change to what is sent. Calling SetChannel with On false stores 0 and sends XF000 for that channel. Channel 0 or 9 throws without writing. The arrays are per instance, so separate Cooled objects do not share state. The high-level control holds one instance, which probably matches one board.

Tests should pin several things. ToggleLights and ToggleOff must produce byte-identical frames to today's for a few mixes of flags and values, including an off channel with a nonzero value. SetChannel after ToggleLights must change only the chosen letter's field. After Init, SetChannel must send every other channel as XF000. A write that throws must leave GetChannelOn and GetChannelValue at their previous answers. Out-of-range channel numbers must throw ArgumentOutOfRangeException with nothing written.

@@ -9,9 +9,19 @@
     // Class to control the LED light source board and its eight channels
     internal class Cooled
     {
+        // Channel letters in the order they appear in every "CSX" frame.
+        private static readonly string[] ChannelNames = { "A", "B", "C", "D", "E", "F", "G", "H" };
+
+        // The last flags and values written to the board, one slot per channel A to H. This is
+        // what the driver sent, not a reading from the board. A channel not written since Init
+        // counts as off at 0, and an off channel is always recorded with the value 0.
+        private bool[] SentOn = new bool[8];
+        private int[] SentValue = new int[8];
+
         /// <summary>
         /// Opens the port, checks the model, then appends the usage, state and wavelength replies
         /// to ID_ERROR, each on its own line. Returns 0 on success and 1 on failure.
+        /// The remembered channel state is cleared first, so every channel counts as off.
         /// </summary>
         public int Init(ref string ID_ERROR, SerialPortSpecial GPIOPort)
         {
@@ -19,6 +29,8 @@
 
             int Success = 0;
             ID_ERROR = "";
+            // A new session starts with nothing written, so every channel counts as off.
+            ResetSentState();
 
             try
             {
@@ -111,6 +123,26 @@
             return StateString;
         }
 
+        private void ResetSentState()
+        {
+            for (int i = 0; i < ChannelNames.Length; i++)
+            {
+                SentOn[i] = false;
+                SentValue[i] = 0;
+            }
+        }
+
+        // Turns a channel number from 1 to 8 into its slot, 0 to 7. Nothing is written when the
+        // number is out of range.
+        private int GetChannelIndex(int Channel)
+        {
+            if (Channel < 1 || Channel > ChannelNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("Channel", "Channel must be between 1 and 8");
+            }
+            return Channel - 1;
+        }
+
         public void WriteGPIOCommand(string Cmd, SerialPortSpecial GPIOPort)
         {
             // Adds the "#" prefix and the CR LF, so callers pass only the bare command.
@@ -139,17 +171,70 @@
             return toret;
         }
 
+        /// <summary>
+        /// Builds the full "CSX" frame from one flag and one value per channel, A to H.
+        /// </summary>
+        private string BuildFrame(bool[] On, int[] Values)
+        {
+            string frame = "CSX";
+            for (int i = 0; i < ChannelNames.Length; i++)
+            {
+                frame = frame + GetString(ChannelNames[i], On[i], Values[i]);
+            }
+            return frame;
+        }
+
+        // Writes the frame and only then records it, so a failed write leaves the remembered
+        // state as it was. An off channel is recorded at 0, as that is what the frame carries.
+        private void SendFrame(bool[] On, int[] Values, SerialPortSpecial GPIOPort)
+        {
+            GPIOPort.WriteLineWithEvent(BuildFrame(On, Values));
+            for (int i = 0; i < ChannelNames.Length; i++)
+            {
+                SentOn[i] = On[i];
+                SentValue[i] = On[i] ? Values[i] : 0;
+            }
+        }
+
         public void ToggleLights(bool BNC1, bool BNC2, bool BNC3, bool BNC4, bool BNC5, bool BNC6, bool BNC7, bool BNC8, int Channel1Int, int Channel2Int, int Channel3Int, int Channel4Int, int Channel5Int, int Channel6Int, int Channel7Int, int Channel8Int, SerialPortSpecial GPIOPort)
         {
             // Fields are joined A to H after "CSX". For example, A on at 50 and the rest off
             // starts "CSXASN050BXF000". No "#" or CR LF is added here.
-            GPIOPort.WriteLineWithEvent("CSX"+ GetString("A",BNC1,Channel1Int) + GetString("B", BNC2, Channel2Int) + GetString("C", BNC3, Channel3Int) + GetString("D", BNC4, Channel4Int) + GetString("E", BNC5, Channel5Int) + GetString("F", BNC6, Channel6Int) + GetString("G", BNC7, Channel7Int) + GetString("H", BNC8, Channel8Int));
+            bool[] on = { BNC1, BNC2, BNC3, BNC4, BNC5, BNC6, BNC7, BNC8 };
+            int[] values = { Channel1Int, Channel2Int, Channel3Int, Channel4Int, Channel5Int, Channel6Int, Channel7Int, Channel8Int };
+            SendFrame(on, values, GPIOPort);
         }
 
         public void ToggleOff(SerialPortSpecial GPIOPort)
         {
             // The same frame as ToggleLights, with all eight channels forced off.
-            GPIOPort.WriteLineWithEvent("CSX" + GetString("A", false, 0) + GetString("B", false, 0) + GetString("C", false, 0) + GetString("D", false, 0) + GetString("E", false, 0) + GetString("F", false, 0) + GetString("G", false, 0) + GetString("H", false, 0));
+            SendFrame(new bool[8], new int[8], GPIOPort);
+        }
+
+        /// <summary>
+        /// Switches one channel (1 to 8) and sends a full frame in which the other seven keep
+        /// the state last written to the board. After Init they are sent off.
+        /// </summary>
+        public void SetChannel(int Channel, bool On, int Value, SerialPortSpecial GPIOPort)
+        {
+            int index = GetChannelIndex(Channel);
+            bool[] on = (bool[])SentOn.Clone();
+            int[] values = (int[])SentValue.Clone();
+            on[index] = On;
+            values[index] = Value;
+            SendFrame(on, values, GPIOPort);
+        }
+
+        // Whether the channel (1 to 8) was on in the last frame written to the board.
+        public bool GetChannelOn(int Channel)
+        {
+            return SentOn[GetChannelIndex(Channel)];
+        }
+
+        // The value the channel (1 to 8) carried in the last frame written, 0 when it was off.
+        public int GetChannelValue(int Channel)
+        {
+            return SentValue[GetChannelIndex(Channel)];
         }
 
 
@@ -166,6 +251,8 @@
                 finally
                 {
                     GPIOPort.Close();
+                    // The session is over, so nothing is reported as lit any more.
+                    ResetSentState();
                 }
             }
         }
